A graph's stored result can only be read for the current day. Once midnight passes, yesterday's saved data is out of reach through the facade, even though nothing about reading it needs the query to run again. Let callers ask for the stored result of a day they choose, ignoring any time part, so past results can be shown or compared. Existing calls must keep returning today's result.

GetDataResult takes a session, a graph id and the values text, and ends by asking the service for a stored result by graph, date and merged parameters. The service call already accepts a date, but the facade always fills it with DateTime.Now.Date. That one fixed argument is the whole limitation: a caller who wants an earlier day has no way to say so, although the lookup itself is ready for it.

I want the day to come from the caller while the three-argument form keeps its meaning. An overload with a fourth DateTime argument does this: the short form passes today's local date on, and the existing body serves both. An optional parameter on the current method would look smaller, but it changes the method's signature for already compiled callers, and today's date cannot be a compile-time default, so it would need a nullable stand-in. A second full method would repeat the parameter merge and the connection handling for the sake of one argument. LoadDataResult is queued by name, so I leave it without an overload; GetDataResult is not the method queued there, though it is worth checking that nothing else looks it up by name alone.

Take graph 7 with empty values, on 12 March at 09:30. Today the lookup always receives 12 March at 00:00, and there is no argument that would make it 11 March. With the new form, passing 11 March at 15:45 sends 11 March at 00:00 to the service, because the time part is cut off before the lookup. The three-argument call still sends 12 March at 00:00. Cutting the time matters because a result belongs to a calendar day, and a caller handing over a full timestamp would otherwise probably match nothing.

Some edges deserve a word. The day is taken as given, with no time zone conversion, so a caller holding a UTC timestamp should convert it to local time first. A day without a stored result, including a future one, gets whatever the service gives for no match, just as today's date does before anything is saved. The merge uses the defaults the graph declares now, so if a default has changed since the chosen day, the caller has to send the old value to find that result; I put this in the method's summary. For the short form, today's date is now read before the session check and the merge rather than after, which only matters for a call that straddles midnight.

The comment at the top says the read is for today's date, so it has to change as well. A test should pin that the short form and the long form with today's date return the same result, that an earlier day returns that day's result, and that two times on one day give the same answer. GraphsController builds a GraphFacade, and three-argument calls from there still compile and resolve to the short form.

@@ -2,7 +2,8 @@
  * Serves graph data. LoadDataResult merges the graph's declared parameters with the caller's
  * values, runs the graph's query through QueryFacade, serializes the resulting table to JSON and
  * saves it as a GraphDataResultInfo. GetDataResult builds the same parameter set but reads a
- * stored result for today's date instead of running the query. LoadAsyncDataResult queues
+ * stored result instead of running the query, for today's date unless the caller names another
+ * day. LoadAsyncDataResult queues
  * LoadDataResult by name on AsyncTaskFacade so the query runs later. The synchronous methods open
  * a connection from DataServices, build a GraphService on it, close the connection in finally, and
  * send failures to HandlException.
@@ -142,7 +143,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the result stored today for the graph and the given values.
+        /// </summary>
         public GraphDataResultInfo GetDataResult(Guid sessionID, int idGraph, string values)
+        {
+            return this.GetDataResult(sessionID, idGraph, values, DateTime.Now.Date);
+        }
+
+        /// <summary>
+        /// Reads the result stored on the calendar day of fecha; its time part is ignored and no
+        /// time zone conversion is made. Values the caller leaves out take the defaults the graph
+        /// declares now, so a result saved under an older default is only found when that older
+        /// value is sent explicitly.
+        /// </summary>
+        public GraphDataResultInfo GetDataResult(Guid sessionID, int idGraph, string values, DateTime fecha)
         {
             this.ValidateSession(sessionID);
             GraphDataResultInfo result = null;
@@ -172,9 +187,10 @@
                     }
                 }
 
-                // Looks up a stored result by graph, today's local date and the merged parameters.
-                // No query is run here.
-                result = service.GetDataResult(idGraph, DateTime.Now.Date, parameters);
+                // Looks up a stored result by graph, requested day and the merged parameters.
+                // Results are saved per calendar day, so the time part is dropped. No query is
+                // run here.
+                result = service.GetDataResult(idGraph, fecha.Date, parameters);
             }
             catch (Exception ex)
             {
